When the server answers 422, no credentials check is needed, yet the only way to turn that answer into a rejection kind is to call Decide with made-up check arguments. That is easy to get wrong and hides intent. There should be a direct way to resolve a rejection from its status and silence flag alone, which refuses a 403 because a 403 cannot be resolved without the check.

Today the class splits rejection handling into three steps. IsRejection says whether a status is a rejection, NeedsCredentialCheck says whether a credentials check must run first, and Decide combines the original status, the check outcome and the silence flag into a SaveFileTrackingRejection. For a 422, NeedsCredentialCheck returns false, and its own comment explains why: Decide treats a 422 as not accepted whatever the check returns. Even so, Decide has only one signature, so a caller that skips the check still has to invent values for checkSucceeded, checkHasStatusCode and checkStatusCode. Calls in the program already do this, passing false, false and 0 for a 422. The placeholders carry no meaning, and a reader has to open Decide to confirm that they are harmless.

I want a small entry point that takes only useStatus and isSilent and fits the path NeedsCredentialCheck already describes. It will delegate to Decide with "no check result": checkSucceeded false, checkHasStatusCode false and a default status code. That keeps one source of truth for the rules, so the new path cannot drift from Decide. I considered accepting any status and simply forwarding. A 403 passed that way would come back as CheckFailed, which looks like a real answer but only reflects the missing check. So the new method will refuse any status for which NeedsCredentialCheck is true and throw an ArgumentException naming useStatus. The guard uses NeedsCredentialCheck itself, so the two cannot disagree if more statuses ever need a check.

ArgumentException lives in System, which the file does not import yet. The first place to touch is therefore the using list, and the second is the new method placed right after NeedsCredentialCheck, where a reader looks for it. Decide, IsRejection and NeedsCredentialCheck keep their behaviour, so existing callers and assertions are unaffected. The comment in NeedsCredentialCheck about 422 stays true.

For example, a 422 with isSilent true currently needs Decide(UnprocessableEntity, false, false, 0, true) and yields SaveFileNotAcceptedSilently. The new method gives the same result with just the status and true, and with isSilent false it gives SaveFileNotAccepted. A 403 passed to the new method throws instead of quietly returning CheckFailed. A status outside the rejection set, such as 423 on the original answer, needs no check, so it is forwarded and yields CheckFailed, the same as Decide gives it today. I leave that alone rather than add a second rule here, since callers are expected to test IsRejection first.

Tests should pin down both silence variants for 422, the exception and its parameter name for 403, and that a non-rejection status such as 423 matches what Decide returns with no check result.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace GnollHackX
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Decides how a rejection is to be treated when no credentials check is needed.
+        /// </summary>
+        /// <param name="useStatus">Status code of the original answer.</param>
+        /// <param name="isSilent">Whether the save file was not accepted without the player being told.</param>
+        /// <returns>The kind of rejection, as Decide gives it without a check result.</returns>
+        /// <exception cref="ArgumentException">The status needs a credentials check first.</exception>
+        public static SaveFileTrackingRejection DecideWithoutCheck(HttpStatusCode useStatus, bool isSilent)
+        {
+            // A 403 cannot be interpreted without the outcome of the credentials check.
+            if (NeedsCredentialCheck(useStatus))
+                throw new ArgumentException("The status needs a credentials check before it can be decided.", nameof(useStatus));
+
+            return Decide(useStatus, false, false, default(HttpStatusCode), isSilent);
+        }
+
+        /// <summary>
         /// Decides how a rejection is to be treated, given the outcome of the credentials check.
         /// </summary>
         /// <param name="useStatus">Status code of the original answer.</param>
